The DLLv5 test call only prints the return code, the warning count and the code string. Every other result the native routine returns is thrown away: capacity, pressure drops, temperatures, coil size and fluid properties. To check whether a run produced sensible numbers you need a debugger. Please add an opt-in way to print all calculated outputs, while the existing no-argument call keeps behaving exactly as it does now.

TestCallDllv5 declares one local for each ref output of DLLv5, all starting at 0 or "". It passes them all in one call and then writes a single summary line with ret, _warnings and _code. Every other value the native code writes back is dropped when the method returns: _nominalCapacity, _airPressureDrop, _fluidPressureDrop, the outlet temperatures, the coil dimensions and _fluidName among them. A non-zero return code tells you something failed. A zero return code with nonsense numbers looks exactly like a good run, and the method offers no way to see the numbers.

The existing callers are two tests that call TestCallDllv5() with no arguments and assert that the result equals 0. So the option has to keep that call valid and unchanged. An optional parameter, printResults with a default of false, does that. No-argument calls compile as before, print the same single line and return the same code. I could return the outputs in a struct or through out parameters instead. That would change the method's shape for a test helper whose whole purpose is to run once and report. Printing fits what it already does with the summary line. A caller that wants more detail can pass true.

When printResults is true, the summary line is still printed first, in the same format, and the detail follows as indented lines. Related outputs share a line: air side, fluid temperatures and pressures, fluid flow and pressure drops, capacity, coil geometry, mass flows and water content, and fluid properties. This keeps the dump readable without one line per value. The values are printed through ordinary interpolation, so they use the current culture's number format, the same as the summary line. The strings _code and _fluidName start as "" and may stay that way if the native side writes nothing. In that case the fluid line just shows an empty name, which needs no special handling. Two comments in the method now claim that only _warnings and _code are read and that every other output is dropped. Both become wrong for the true case, so they need rewording.

For example, TestCallDllv5() prints "RoenEst DLLv5 res={ret} warn={_warnings} code={_code}" with the native values and returns ret, both today and after the change. TestCallDllv5(true) prints that same line and then lines such as "  capacity: nominal=... max=..." and "  coil: length=... height=... rows=... circuits=...". The return value is identical. The coil line should probably echo something close to the 1169 × 600 size and the 5 rows and 15 circuits passed in, which makes it a quick sanity check on the argument order.

A test should pin down that the no-argument call still returns 0 and that TestCallDllv5(true) also returns 0. The return code must not depend on the option. Checking the printed text itself is less useful, because the values come from the native library.

@@ -23,11 +23,16 @@
         [DllImport("REcalc.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "DLLv5")]
         private static extern int DLLv5(int mode, int geometry, int tubesType, int finSpacing, double freeFinSpacing, int finType, int turboFins, int fluid, double fluidSpecification, int headerValue1, int headerValue2, int circuitsType, int notUsedTubes, double maxAllowFluidPressureDrop, double amsl, double foulingFactor, double safetyFactor, double airFlowRate, double airVelocity, double airInletTemperature, double airInletHumidity, double airOutletTemperature, double fluidInletTemperature, double fluidOutletTemperature, double fluidSuperheating, double fluidSubcooling, double tEvaporationOrCondensation, double fluidFlowRate, double tCondensation, double capacity, double length, double height, double nRows, double nCircuits, int headerConfiguration, double percentageDehumidification, ref double _airFlowRate, ref double _airVelocity, ref double _airInletTemperature, ref double _airInletHumidity, ref double _airOutletTemperature, ref double _airOutletHumidity, ref double _airPressureDrop, ref double _SHF, ref double _condensedWater, ref double _fluidInletTemperature, ref double _fluidOutletTemperature, ref double _fluidSuperheating, ref double _fluidSubcooling, ref double _tEvaporationOrCondensation, ref double _fluidFlowRate, ref double _fluidVelocity, ref double _fluidPressureDrop, ref double _nominalCapacity, ref double _maxCapacity, ref double _length, ref double _height, ref double _nRows, ref double _nCircuits, ref double _primarySurface, ref double _secondarySurface, ref double _volume, ref double _weight, ref double _airPressure, ref double _headerPressureDrop, ref double _airMassFlowRate, ref double _fluidMassFlowRate, ref double _inletWaterOnAir, ref double _outletWaterOnAir, ref double _inletVaporFraction, ref string _code, ref string _fluidName, ref double _evaporationOrCondensationPressure, string password, double airProperties, string userDefinedFluidName, double userDefinedFluidSpecificHeat, double userDefinedFluidSpecificWeight, double userDefinedFluidViscosity, double userDefinedFluidConductivity, int inverse, int timeOutMilliSeconds, ref double _reynoldsNumber, ref int _warnings, ref double _fluidSpecificHeat, ref double _fluidSpecificWeight, ref double _fluidViscosity, ref double _fluidConductivity, int checkInput);
         
-        public static int TestCallDllv5()
+        /// <summary>
+        /// Runs the fixed test calculation and returns the native return code. When printResults
+        /// is true, the calculated air, fluid and coil outputs are printed after the summary line
+        /// so the result of the run can be inspected without a debugger.
+        /// </summary>
+        public static int TestCallDllv5(bool printResults = false)
         {
             // C# requires ref arguments to be definitely assigned, so each output local starts at
-            // 0. After the call they hold whatever the native routine wrote, but only _warnings
-            // and _code are read afterwards.
+            // 0. After the call they hold whatever the native routine wrote; _warnings and _code
+            // are always read, the remaining outputs only when printResults is true.
             double _airFlowRate = 0, _airVelocity = 0, _airInletTemperature = 0, _airInletHumidity = 0, _airOutletTemperature = 0, _airOutletHumidity = 0, _airPressureDrop = 0, _SHF = 0, _condensedWater = 0;
             double _fluidInletTemperature = 0, _fluidOutletTemperature = 0, _fluidSuperheating = 0, _fluidSubcooling = 0, _tEvaporationOrCondensation = 0, _fluidFlowRate = 0, _fluidVelocity = 0, _fluidPressureDrop = 0;
             double _nominalCapacity = 0, _maxCapacity = 0, _length = 0, _height = 0, _nRows = 0, _nCircuits = 0, _primarySurface = 0, _secondarySurface = 0, _volume = 0, _weight = 0;
@@ -44,9 +49,20 @@
             // and nCircuits, and 10000 fills timeOutMilliSeconds. checkInput comes last, at 0.
             int ret = DLLv5(4, 1, 5, 3, 0, 1, 0, 10, 0, 4, 3, 3, 0, 29 * Math.Pow(10, 3), 0, 0, 0, 1.841, 1000, 22.9, 0.96, 0, 0, 0, 7, 2, 12.1, 0, 43.5, 0, 1169, 600, 5, 15, 1, 0.95, ref _airFlowRate, ref _airVelocity, ref _airInletTemperature, ref _airInletHumidity, ref _airOutletTemperature, ref _airOutletHumidity, ref _airPressureDrop, ref _SHF, ref _condensedWater, ref _fluidInletTemperature, ref _fluidOutletTemperature, ref _fluidSuperheating, ref _fluidSubcooling, ref _tEvaporationOrCondensation, ref _fluidFlowRate, ref _fluidVelocity, ref _fluidPressureDrop, ref _nominalCapacity, ref _maxCapacity, ref _length, ref _height, ref _nRows, ref _nCircuits, ref _primarySurface, ref _secondarySurface, ref _volume, ref _weight, ref _airPressure, ref _headerPressureDrop, ref _airMassFlowRate, ref _fluidMassFlowRate, ref _inletWaterOnAir, ref _outletWaterOnAir, ref _inletVaporFraction, ref _code, ref _fluidName, ref _evaporationOrCondensationPressure, "RECALC_PASSWORD_PLACEHOLDER", 0, "", 0, 0, 0, 0, 1, 10000, ref _reynoldsNumber, ref _warnings, ref _fluidSpecificHeat, ref _fluidSpecificWeight, ref _fluidViscosity, ref _fluidConductivity, 0);
             
-            // Only the return code, the warning count and the code string are reported; every
-            // other output is dropped when the method returns.
+            // The return code, the warning count and the code string are always reported. The
+            // other outputs are printed only on request and are dropped when the method returns.
             Console.WriteLine($"RoenEst DLLv5 res={ret} warn={_warnings} code={_code}");
+            if (printResults)
+            {
+                Console.WriteLine($"  fluid={_fluidName}");
+                Console.WriteLine($"  air: flow={_airFlowRate} velocity={_airVelocity} in={_airInletTemperature}/{_airInletHumidity} out={_airOutletTemperature}/{_airOutletHumidity} dp={_airPressureDrop} SHF={_SHF} condensed={_condensedWater}");
+                Console.WriteLine($"  fluid: in={_fluidInletTemperature} out={_fluidOutletTemperature} superheat={_fluidSuperheating} subcool={_fluidSubcooling} tEvapCond={_tEvaporationOrCondensation} pEvapCond={_evaporationOrCondensationPressure}");
+                Console.WriteLine($"  fluid: flow={_fluidFlowRate} velocity={_fluidVelocity} dp={_fluidPressureDrop} headerDp={_headerPressureDrop} Re={_reynoldsNumber}");
+                Console.WriteLine($"  capacity: nominal={_nominalCapacity} max={_maxCapacity}");
+                Console.WriteLine($"  coil: length={_length} height={_height} rows={_nRows} circuits={_nCircuits} primary={_primarySurface} secondary={_secondarySurface} volume={_volume} weight={_weight}");
+                Console.WriteLine($"  mass flow: air={_airMassFlowRate} fluid={_fluidMassFlowRate} airPressure={_airPressure} waterOnAir={_inletWaterOnAir}/{_outletWaterOnAir} vaporFraction={_inletVaporFraction}");
+                Console.WriteLine($"  fluid properties: specificHeat={_fluidSpecificHeat} specificWeight={_fluidSpecificWeight} viscosity={_fluidViscosity} conductivity={_fluidConductivity}");
+            }
             return ret;
         }
     }
